Building a statement list one statement at a time gets slower the longer the list is, because every single append or insert copies everything already in it. Blocks are assembled this way during translation, so long method bodies pay quadratic copying. Appending should cost roughly constant time on average, and a batch append should stay a single copy. Everything else callers rely on must hold: order, Count, lookups, adding or removing while iterating without disturbing the loop, and the same exception types for bad indexes. Only the message for an insert past the end may read differently.

The list keeps its statements in one array whose length is also its count. That makes the class easy to follow, but it means no append can ever reuse memory: Add allocates an array one slot longer, copies every existing element, writes the new one at the end and swaps the array in. Insert does the same with two copies around the gap. The header comment states the cost itself: n single additions copy 0+1+...+(n-1) elements.

That pattern matters because the translation code builds lists exactly this way. The iterator rewriter creates a new list, adds a label, adds a range from the initial block, adds another label and then adds inner statements individually, and every block statement owns one of these lists. For five appends the present lines copy 0+1+2+3+4, which is 10 elements, and that hardly matters. For a hundred they copy 4950, and each intermediate array is garbage straight away.

The remedy is to separate the number of statements from the length of the array. I keep a count field, let the array hold spare slots past it, and at least double the array when it runs out. Starting from the empty array, five appends then pass through lengths 1, 2, 4 and 8, copying 0+1+2+4, so 7 elements. A hundred appends copy 1+2+4+8+16+32+64, which is 127. The total stays under twice the number of statements as long as nothing enumerates the list in between.

I could replace the array with a List of IStatement and delegate to it, which would be shorter. The trouble is the enumerator. The present one walks the array that exists when it is created, and its comment promises that adding or removing during iteration neither throws nor shows the change. The enumerator of List throws after a modification, so a loop that edits its own list would begin to fail. List also throws ArgumentOutOfRangeException from its indexer, where an array throws IndexOutOfRangeException. Keeping the array by hand avoids both changes.

The snapshot promise is the part that needs the most care, because writing in place is precisely what could break it. I settle it with one rule: an array with spare room is never given to an enumerator. GetEnumerator first trims the array to the count with Array.Resize, which does nothing when the length already matches, and then returns the array's own enumerator. An array being walked is therefore always full, so the next Add or Insert has to move to a bigger array and leaves the walked one untouched.

Removal and clearing do not need extra room, so that rule alone would not protect them. RemoveAt therefore keeps building a new array, and Clear keeps swapping in an empty one. Shifting in place on removal would save an allocation but would still move the tail, and it would need a separate check for whether somebody is iterating. Removal is linear either way, so I leave that gain aside. The indexer setter still writes straight into the current array, so replacing an element during a loop remains visible to that loop, as it is now.

Take a list holding a, b and c, with a foreach running over it. If the body adds d on the first step, the present code swaps in an array of four and the loop finishes with a, b, c. Under the new code the walked array has length 3 and count 3, so Add moves to an array of length 6, writes d at index 3 and raises the count to 4. The loop still sees a, b, c, and the next loop sees all four.

Spare slots also change what a search may look at. IndexOf, Contains and Remove all search the entire array today, which is right only while every slot is in use. With three statements in an array of four, an unrestricted search for null would answer 3, an index that does not exist. Each of those searches is therefore limited to the first count elements, and CopyTo copies count elements instead of the array's length, so a target sized from Count still fits.

Bad indexes need the same attention. An array of length 4 holding three statements would happily return the empty slot at index 3, where today the read throws. Both accessors of the indexer therefore compare against the count first and throw IndexOutOfRangeException, the type the array itself raises; a negative index still reaches the array and fails there. RemoveAt needs no extra check, since its exact-size target makes the head copy fail for an index at or past the end, just as before.

Insert is different, because past the end the shift would be asked to copy a negative number of elements and would raise ArgumentOutOfRangeException. The present head copy raises plain ArgumentException in that case, so I check the upper bound up front and throw that type; only the message text is new. A negative index still fails inside Array.Copy with ArgumentOutOfRangeException. The shift runs before the count moves, so a rejected insert leaves the visible list as it was.

AddRange reads the batch's Count once, makes room for all of it and lets the batch copy itself in directly after the current items. The count rises only when that copy has returned, so a throwing CopyTo still leaves the visible contents alone, although some spare slots may have been written; they lie past the count and are overwritten later. Adding a list to itself works too, because its own CopyTo goes through Array.Copy, which handles overlapping ranges. Growth takes the larger of double and what is required, so filling an empty list from a batch allocates exactly the batch size.

Tests should pin the places where count and length part ways. After three single adds, IndexOf(null) must be -1, reading or writing index 3 must throw IndexOutOfRangeException, and CopyTo into an array of three must succeed. Others should add, insert, remove and clear inside a foreach and check that the loop sees the original elements, add a list to itself, and insert at 0, at Count and at Count + 1. The copying cost is better argued from the growth rule than asserted through timing.

@@ -1,7 +1,10 @@
 /*
- * Keeps an ordered, mutable list of statements. Each change allocates an exact-size array and
- * replaces this.items as its last step, so adding n statements one at a time copies 0+1+...+(n-1)
- * elements, while AddRange does a single copy for a whole batch.
+ * Keeps an ordered, mutable list of statements. They fill the first this.count slots of
+ * this.items; the slots after that are spare. A full array at least doubles when it has to grow,
+ * so adding n statements in a row copies fewer than 2n elements.
+ *
+ * An array with spare room is never handed to an enumerator. Add, AddRange and Insert may
+ * therefore write into spare room in place, while RemoveAt and Clear always switch to a new array.
  */
 using System;
 using System.Collections;
@@ -9,73 +12,80 @@
 namespace Reflector.CodeModel.Memory
 {
     /// <summary>
-    /// Array-backed list: every change builds a new array of exact size and swaps it in.
+    /// Array-backed list that grows geometrically and enumerates over a snapshot.
     /// </summary>
     public class StatementCollection : IStatementCollection
     {
         private IStatement[] items = new IStatement[0];
+        private int count;
 
         public void Add(IStatement value)
         {
-            int length = this.items.Length;
-            IStatement[] items = new IStatement[length + 1];
-            Array.Copy(this.items, 0, items, 0, length);
-            items[length] = value;
-            this.items = items;
+            this.EnsureCapacity(this.count + 1);
+            this.items[this.count] = value;
+            this.count++;
         }
 
         public void AddRange(ICollection value)
         {
-            int length = this.items.Length;
-            IStatement[] items = new IStatement[length + value.Count];
-            Array.Copy(this.items, 0, items, 0, length);
-            // Relies on the given collection's own CopyTo; if that copy throws, this.items is left
-            // as it was.
-            value.CopyTo(items, length);
-            this.items = items;
+            int added = value.Count;
+            this.EnsureCapacity(this.count + added);
+            // Relies on the given collection's own CopyTo; if that copy throws, the count has not
+            // moved and only spare slots were touched.
+            value.CopyTo(this.items, this.count);
+            this.count += added;
         }
 
         public void Clear()
         {
             this.items = new IStatement[0];
+            this.count = 0;
         }
 
         public bool Contains(IStatement value)
         {
-            return Array.IndexOf(this.items, value) != -1;
+            return Array.IndexOf(this.items, value, 0, this.count) != -1;
         }
 
         public void CopyTo(Array array, int index)
         {
             // Copies every item into array starting at index; the target must have room for Count
             // items from that point.
-            Array.Copy(this.items, 0, array, index, this.items.Length);
+            Array.Copy(this.items, 0, array, index, this.count);
         }
 
         public IEnumerator GetEnumerator()
         {
-            // The enumerator walks the array that exists now, so adding or removing while
-            // iterating neither throws nor shows the change.
+            // Drops the spare slots first (a no-op if there are none). The enumerator then walks a
+            // full array, which any later addition or removal has to leave behind, so adding or
+            // removing while iterating neither throws nor shows the change.
+            Array.Resize(ref this.items, this.count);
             return this.items.GetEnumerator();
         }
 
         public int IndexOf(IStatement value)
         {
-            return Array.IndexOf(this.items, value);
+            return Array.IndexOf(this.items, value, 0, this.count);
         }
 
         public void Insert(int index, IStatement value)
         {
-            IStatement[] items = new IStatement[this.items.Length + 1];
-            Array.Copy(this.items, 0, items, 0, index);
-            items[index] = value;
-            Array.Copy(this.items, index, items, index + 1, this.items.Length - index);
-            this.items = items;
+            if (index > this.count)
+            {
+                throw new ArgumentException("Index is past the end of the list.", "index");
+            }
+
+            this.EnsureCapacity(this.count + 1);
+            // Shifts the tail up by one; Array.Copy handles the overlap and rejects a negative
+            // index before anything has moved.
+            Array.Copy(this.items, index, this.items, index + 1, this.count - index);
+            this.items[index] = value;
+            this.count++;
         }
 
         public void Remove(IStatement value)
         {
-            int index = Array.IndexOf(this.items, value);
+            int index = Array.IndexOf(this.items, value, 0, this.count);
             // Only the first match, found through the elements' Equals, is removed; a missing
             // value is ignored.
             if (index >= 0)
@@ -88,15 +98,17 @@
         {
             // For [a,b,c] and RemoveAt(0), the head copy is empty and b and c move to indexes 0
             // and 1, giving [b,c].
-            IStatement[] items = new IStatement[this.items.Length - 1];
+            // Always a new array, because an enumerator may still be walking the current one.
+            IStatement[] items = new IStatement[this.count - 1];
             Array.Copy(this.items, 0, items, 0, index);
-            Array.Copy(this.items, index + 1, items, index, this.items.Length - index - 1);
+            Array.Copy(this.items, index + 1, items, index, this.count - index - 1);
             this.items = items;
+            this.count = items.Length;
         }
 
         public int Count
         {
-            get { return this.items.Length; }
+            get { return this.count; }
         }
 
         public bool IsSynchronized
@@ -106,9 +118,14 @@
 
         public IStatement this[int index]
         {
-            get { return this.items[index]; }
+            get
+            {
+                this.CheckIndex(index);
+                return this.items[index];
+            }
             set
             {
+                this.CheckIndex(index);
                 this.items[index] = value;
             }
         }
@@ -117,5 +134,24 @@
         {
             get { return this; }
         }
+
+        private void CheckIndex(int index)
+        {
+            // Spare slots are not part of the list. A negative index is left to the array access,
+            // which throws the same exception.
+            if (index >= this.count)
+            {
+                throw new IndexOutOfRangeException();
+            }
+        }
+
+        private void EnsureCapacity(int required)
+        {
+            if (required > this.items.Length)
+            {
+                // At least doubles, but goes straight to the required size for a larger batch.
+                Array.Resize(ref this.items, Math.Max(required, this.items.Length * 2));
+            }
+        }
     }
 }
